The level selection menu can only be operated by tapping or clicking its buttons. The Android back key and the Escape key do nothing, and there is no way to start the highlighted level from the keyboard. Escape or back should return to the main menu. Return or Enter should start the highlighted level, but only if it is unlocked, following the same rule as clicking its button.

Right now `Update` only pulses the scale of the level button whose name matches `Constants.selectedLevel`. All input arrives through `OnClick`, which switches on the button's object name. `BackButton` calls `InitializeMenu`. A numbered button checks `PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > n`, saves `CurrentLevel` and then calls `InitializeMission`. No key is read anywhere. On a device with a hardware back key, that key leaves the player stuck in this menu. A keyboard user also has no way to confirm the level that is already highlighted.

Every button in the menu carries this script, so key handling has to live in exactly one instance. If every instance reacted to `Input.GetKeyDown(KeyCode.Escape)`, each one would call `InitializeMenu` in the same frame. `Destroy` only takes effect at the end of the frame, so one key press would instantiate one main menu per button. I gate the key reading on `name == "BackButton"`, because that button already owns the "go back" action and is surely part of the menu. That name is longer than two characters, so the existing length check still keeps it out of `int.Parse`. I use `else if` so that Escape and Return pressed in the same frame cannot both tear the menu down.

For Return, and KeypadEnter as well, I considered routing through the `StartButton` path. That path starts whatever `CurrentLevel` last held, which may differ from the highlighted level. It also skips the unlock check. Instead I add a small method that takes `Constants.selectedLevel`, which is probably an int since it is assigned from `int.Parse`. The method applies the same bound the switch uses, saves `CurrentLevel` and calls `InitializeMission`. The method also has to confine the level to 1 through 15. Those are the only level cases the switch accepts, and an out-of-range value would otherwise index `Constants.LevelsName` through `InitializeMission`. I leave the fifteen `OnClick` cases as they are. Folding them into the new method would be a refactor beyond what this feature needs.

Here are two examples. With nothing saved (`UnlockedLevels` is 0) and `selectedLevel` at 1, pressing Return today does nothing. With the new code, 0 + 2 > 1 holds, so `CurrentLevel` becomes 1 and the loading screen appears. In the same state with `selectedLevel` at 2, 0 + 2 > 2 is false, so Return does nothing, exactly like clicking button 2. Pressing Escape today does nothing. With the new code it destroys the `LevelSelection` object and instantiates `Menu/MainMenu` once.

A test should cover four things. A single Escape press should produce exactly one main menu. Return on a locked highlight, and on a `selectedLevel` of 0 or 16, should leave the menu untouched and `CurrentLevel` unchanged. Return on an unlocked highlight should set `CurrentLevel` to that level before the mission starts.

@@ -31,6 +31,20 @@
 		if(name.Length < 3 && int.Parse(name) == Constants.selectedLevel)
 		{
 			AnimateButton();
+		}
+		// Every button runs this script, so only the BackButton instance reads the keys; otherwise
+		// one key press would swap the menu once per button.
+		if(name == "BackButton")
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Escape is also the Android back key.
+				InitializeMenu();
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				StartSelectedLevel();
+			}
 		}
 	}
 	void OnClick()
@@ -210,6 +224,17 @@
 		Instantiate(Resources.Load("Menu/MainMenu"));
 	}
 	
+	void StartSelectedLevel()
+	{
+		int level = Constants.selectedLevel;
+		// Same rule as the numbered buttons: only levels 1 to 15 that are unlocked can start.
+		if(level >= 1 && level <= 15 && PlayerPrefs.GetInt("UnlockedLevels", 0) + 2 > level)
+		{
+			PlayerPrefs.SetInt("CurrentLevel", level);
+			InitializeMission();
+		}
+	}
+	
 	void AnimateButton()
 	{
 		if(zoomIn)
